The quest log tests only check failed quests and the empty Active section through state changes made while the log is already open. Nothing checks the log's first build from a loaded profile. A profile saved with a failed quest, or with no active quest at all, could show the failed quest or skip the "Empty" row, and every test would still pass. These load-time cases need their own tests.

The first fact already covers the live path. With the log open, it sets Spice Run to Failed and expects "Active, Empty, Completed, " followed by the two succeeded quests, with Spice Run absent and the selection moved. Every other test that opens the log starts from the default profile, where two quests are active and one has succeeded. The `prepare` callback of OpenLog is only used to stop game time, adjust end times and add an active side quest. So the first build of the list, done when the log opens on a record that already holds a failed quest or has no active quest, is never checked. That build may well run through different code from the event-driven rebuild, so the live test says nothing about it.

I want two new facts that put those states into the saved record through the callback, before Start and the Continue click. The `Quest` helper cannot do this, because it reads `LocalPlayer.Instance.Record`, and inside the callback the record to edit is the `PlayerRecord` passed in. Writing out `player.Quests.First(q => q.name == ...).State = ...` in each callback is wordy. So I add a small static helper next to `Quest` that does the same `First` lookup on a given record and sets `State`. Like `Quest`, it throws on a misspelled name, so typos still fail early.

In the first case only Spice Run is marked Failed before load. The list should read "Active, The Lost Caravan, Completed, Bandit Trouble". The Lost Caravan stays the first active quest, so it should be highlighted and named in the details panel, just as in the default opening. Today no assertion covers this input. A first build that listed the failed quest, for example "Active, The Lost Caravan, Spice Run, Completed, Bandit Trouble", would go unnoticed.

In the second case The Lost Caravan is marked Succeeded and Spice Run Failed before load, so nothing is active. The list must start with "Active, Empty, Completed, " and contain both succeeded quests. The live test already states that the order of two succeeded quests is not fixed, so I use the same StartsWith and Contains checks rather than an exact string. The live test saw the selection land on The Lost Caravan, but that came from moving off a row that disappeared. On a fresh build I don't want to depend on which succeeded quest comes first. Instead I filter the two names through `Highlighted`, require exactly one match with `Assert.Single`, and check that the details Name label shows that same quest. This still fails if nothing is selected, if both rows carry the marker, or if the details panel shows a different quest from the marked row.

Apart from the new helper, both facts only use what the file already relies on: `OpenLog`, `List`, `Highlighted`, `Text`, the details path "QuestLog/Details/Scroll/Layout/Name" and `QuestStateType`. The existing tests are untouched, and no assertion is loosened.

@@ -28,6 +28,12 @@
 		return LocalPlayer.Instance.Record.Quests.First(q => q.name == name);
 	}
 
+	static void SetState(PlayerRecord player, string name, QuestStateType state)
+	{
+		// Same lookup as Quest, but on the record handed to OpenLog's callback before the load.
+		player.Quests.First(q => q.name == name).State = state;
+	}
+
 	static string Text(string path)
 	{
 		return CaravanScene.Find(path).GetComponent<UILabel>().text;
@@ -98,6 +104,36 @@
 		CaravanScene.Click("QuestLog/Close");
 		Quest("Spice Run").State = QuestStateType.Active;
 		Assert.Equal(succeeded, List());
+	}
+
+	[Fact]
+	public void Quest_log_opened_from_a_profile_leaves_out_quests_already_failed()
+	{
+		// Spice Run failed before the profile is loaded, so the first build of the log already
+		// skips it rather than waiting for a state change.
+		OpenLog(player => SetState(player, "Spice Run", QuestStateType.Failed));
+		Assert.Equal("Active, The Lost Caravan, Completed, Bandit Trouble", List());
+		Assert.True(Highlighted("The Lost Caravan"));
+		Assert.Equal("The Lost Caravan", Text("QuestLog/Details/Scroll/Layout/Name"));
+	}
+
+	[Fact]
+	public void Quest_log_opened_with_no_active_quest_shows_empty_and_selects_a_completed_one()
+	{
+		OpenLog(player =>
+		{
+			SetState(player, "The Lost Caravan", QuestStateType.Succeeded);
+			SetState(player, "Spice Run", QuestStateType.Failed);
+		});
+		var list = List();
+		// As after live changes, the order of the two succeeded quests is not fixed.
+		Assert.StartsWith("Active, Empty, Completed, ", list);
+		Assert.Contains("The Lost Caravan", list);
+		Assert.Contains("Bandit Trouble", list);
+		// Exactly one row is selected, and the details panel names that quest.
+		var selected = new[] { "The Lost Caravan", "Bandit Trouble" }.Where(Highlighted).ToArray();
+		Assert.Single(selected);
+		Assert.Equal(selected[0], Text("QuestLog/Details/Scroll/Layout/Name"));
 	}
 
 	[Fact]
